When a plan is built from its key/value collection and one value cannot be converted, the exception says nothing about which plan or which field is at fault. With around ten typed fields read in a row, one bad stored value is hard to track down. A failed conversion should report the plan's id and name, the key, and the text found there, or say that the key is missing. The exception types raised today should stay the same, with the original exception kept as the cause. Good input must give exactly the same plan as now.

The constructor turns a string collection into typed properties by calling a converter directly on each value: int.Parse for type, DAHelper.toDate for beginDate, toDateOrNull for endDate and doDate, toInt for the counts and flags, RecordInfo.toDec for the money. Each of these receives only the text. By the time one of them fails, the key it came from and the plan it belongs to are gone, and nothing in the constructor puts that information back.

That matters because of where plans come from. PlanDAL returns new PlanInfo(v), so a bad value in a single plan surfaces as a bare conversion failure from deep inside the constructor. Whoever looks at it knows that some text was not a number or a date, but must go through the fields one at a time to find it. If several plans are loaded together, which is probably the case on the admin screen, they first have to work out which plan it was.

The constructor is the right place to fix this, since it is the only point that holds the key, the raw text and the plan's identity at once. The converters could take a key parameter, but DAHelper.toDate and RecordInfo.toDec belong to other classes, and int.Parse is the framework's. One try around the whole constructor would know the plan but not the field. So I want a small generic reader that takes the collection, a key and a conversion, runs the conversion on that key's text, and adds the context only on failure. Every converted field then goes through the same path, and the plain string fields stay as they are.

The exception type deserves care. Wrapping everything in one new type would make for a shorter helper, but any code that catches FormatException or OverflowException today would silently stop catching it. I therefore rethrow the same type in each of three cases: ArgumentNullException, FormatException and OverflowException, which are the ones int.Parse can raise. The original goes in as the inner exception, so its message and stack remain available. Only the outer message differs. Anything else a converter throws passes through untouched, because I have no grounds to interpret it. I expect DAHelper.toDate to raise FormatException for unreadable text, but that still has to be checked; if it returns a fallback date instead, nothing about that changes.

Take a collection with planId "12", name "房租" and type "abc". Under the present lines, int.Parse throws a FormatException that mentions neither the plan nor type. Under the new ones it is still a FormatException, but the message reads 计划(planId=12, name=房租)的字段 type 无法识别："abc". If type is "99999999999", the OverflowException carries the same wording with that text in it. If type is absent, int.Parse gets null and throws ArgumentNullException, and the message becomes 计划(planId=12, name=房租)缺少字段 type. I include the name as well as the id because an id can be empty, and then the name is the only clue.

The two timestamps with fallbacks need a closer look. Today updateTime and lastBuildTime each test for empty text and then either use a default or convert. toDateOrNull already returns null for null or empty text and converts otherwise, so reading through it and applying ?? gives the same outcome. With beginDate on 10 March and lastBuildTime "", the present conditional yields 9 March; the new expression gets null and yields 9 March too. The right side of ?? is evaluated only when needed, so the day before the start date is still computed only when there is no stored value, and DateTime.Now is likewise taken only then.

Some behaviour stays deliberately as it is. The cast of planFlag to byte remains outside the reader, so a number too large for a byte is treated as it is now; rejecting it would be a separate decision about stored data. Money keeps its ?? 0 after the call. The fields are also read in the same order, so when several values are bad, the first one that fails today is still the one reported.

For the two converters in other classes and for int.Parse I pass lambdas rather than method groups, which keeps the choice of overload exactly as in a direct call with a string. The private helpers can be passed by name, since each has one plain signature. The constructor's documentation should also state the exceptions, because their messages are now something a caller can usefully show.

Tests should pin a bad type, an overflowing type and a missing type, checking the exact exception type, the key and plan id in the message, and a non-null inner exception. A bad doTimes should show that later fields are covered as well. Alongside those, a full valid collection and one with only type and beginDate should give the same property values as before, including a null endDate and a lastBuildTime one day before the start.

@@ -41,33 +41,60 @@
         /// <summary>
         /// 由键值集合构造（键不分大小写；缺少的键取默认值，endDate/doDate 缺少时为空）
         /// </summary>
+        /// <exception cref="ArgumentNullException">缺少必需的键，消息中指明计划和键</exception>
+        /// <exception cref="FormatException">文本无法转换，消息中指明计划、键和原文</exception>
+        /// <exception cref="OverflowException">数值超出范围，消息中指明计划、键和原文</exception>
         public PlanInfo(NameValueCollection v) {
             PlanID = v["planId"] ?? "";
             Name = v["name"] ?? "";
             // type is the one numeric field without a default: int.Parse throws when the key is
             // missing or its text isn't an integer, so callers must always supply it.
-            PlanType = int.Parse(v["type"]);
+            PlanType = read(v, "type", s => int.Parse(s));
             Remark = v["remark"] ?? "";
             Freq = v["freq"] ?? "";
-            BeginDate = DAHelper.toDate(v["beginDate"]);
-            EndDate = toDateOrNull(v["endDate"]);
-            DoDate = toDateOrNull(v["doDate"]);
-            DoTimes = toInt(v["doTimes"]);
-            DoSum = toInt(v["doSum"]);
+            BeginDate = read(v, "beginDate", s => DAHelper.toDate(s));
+            EndDate = read(v, "endDate", toDateOrNull);
+            DoDate = read(v, "doDate", toDateOrNull);
+            DoTimes = read(v, "doTimes", toInt);
+            DoSum = read(v, "doSum", toInt);
             // Only the text "true" in any letter case sets the flag; "1", "yes", empty or missing
             // all give false.
             IsAutoDo = string.Equals(v["autoDo"], "True", StringComparison.OrdinalIgnoreCase);
-            Money = RecordInfo.toDec(v["money"]) ?? 0;
+            Money = read(v, "money", s => RecordInfo.toDec(s)) ?? 0;
             CateID = v["cateId"] ?? "";
             OccuPerID = v["occuPerID"] ?? "";
             AccMainID = v["accMainId"] ?? "";
             AccOutID = v["accOutId"] ?? "";
-            PlanFlag = (byte)toInt(v["planFlag"]);
-            PRecType = toInt(v["pRecType"]);
+            PlanFlag = (byte)read(v, "planFlag", toInt);
+            PRecType = read(v, "pRecType", toInt);
             // A missing update time means the current moment.
-            UpdateTime = string.IsNullOrEmpty(v["updateTime"]) ? DateTime.Now : DAHelper.toDate(v["updateTime"]);
+            UpdateTime = read(v, "updateTime", toDateOrNull) ?? DateTime.Now;
             // 没有最后生成时间时取开始日期的前一天（不能为 MinValue，按周生成时会下溢）
-            LastBuildTime = string.IsNullOrEmpty(v["lastBuildTime"]) ? BeginDate.Date.AddDays(-1) : DAHelper.toDate(v["lastBuildTime"]);
+            LastBuildTime = read(v, "lastBuildTime", toDateOrNull) ?? BeginDate.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// 转换一个键的文本；失败时抛出同类型的异常，并指明计划、键和原文
+        /// </summary>
+        private static T read<T>(NameValueCollection v, string key, Func<string, T> parse) {
+            // Each exception keeps its type, so callers that catch one of them still do.
+            try {
+                return parse(v[key]);
+            } catch (ArgumentNullException ex) {
+                throw new ArgumentNullException(describe(v, key), ex);
+            } catch (FormatException ex) {
+                throw new FormatException(describe(v, key), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(describe(v, key), ex);
+            }
+        }
+
+        private static string describe(NameValueCollection v, string key) {
+            // The name is given too, because the id can be empty.
+            string plan = "计划(planId=" + v["planId"] + ", name=" + v["name"] + ")";
+            string text = v[key];
+            if (text == null) return plan + "缺少字段 " + key;
+            return plan + "的字段 " + key + " 无法识别：\"" + text + "\"";
         }
 
         private static DateTime? toDateOrNull(string s) {
